Turning on facial effects for a scene takes separate assignments for the switch, the app ID and the certificate, and nothing ties them together. Callers should be able to switch the feature on and supply both credentials in one step, so a config isn't left enabled without them.

MEnableFaceCapture writes the Java boolean field mEnableFaceCapture and nothing else, and MFaceCaptureAppId likewise writes only its own string field. Its description says only that it enables facial effects and defaults to false, so someone who sets it to true gets no hint that an app ID and a certificate belong with it. The three values describe one feature, yet a caller has to know about all of them and remember each assignment.

I want one method on the config, EnableFaceCapture, that takes the app ID and the certificate and sets all three through the existing M-prefixed properties. Making the MEnableFaceCapture setter reject a missing credential would be stricter, but it would break code that sets the switch first and the strings afterwards, which is legitimate today. Going through the properties also leaves the local-reference handling in their setters, so the method needs no JNI code of its own. The description of MEnableFaceCapture should point to the method, since that is where a caller starts.

Order matters a little. Storing a string can throw, so I write the app ID first, then the certificate, and the switch last. If either string fails, a config that was off stays off. A config already switched on stays on, and a failure on the certificate leaves the new app ID in place, so this is ordering and not a rollback. I don't check the content of the strings: whether they are accepted is probably decided on the Java side.

Take a config whose switch is false. Today, assigning true to MEnableFaceCapture makes it read true while MFaceCaptureAppId keeps whatever it held before. With the new method, passing "app-1" and "cert-1" leaves MFaceCaptureAppId as "app-1", MFaceCaptureCertificate as "cert-1" and MEnableFaceCapture as true. A test on a device should pin those three values and check that a second call with other strings replaces both. CreateScene takes a MetaSceneConfig, so a config prepared this way is passed to it as before, and code that assigns the properties one by one keeps working.

@@ -40,6 +40,8 @@
 
         /// <summary>
         /// <para>Whether to enable facial effects<br></br>Default:false</para>
+        /// Setting this alone leaves the app ID and certificate as they are; use
+        /// <see cref="EnableFaceCapture"/> to supply them together with the switch.
         /// </summary>
         [Register("mEnableFaceCapture")] public bool MEnableFaceCapture { get => _members.InstanceFields.GetBooleanValue("mEnableFaceCapture.Z", this); set => _members.InstanceFields.SetValue("mEnableFaceCapture.Z", this, value); }
 
@@ -47,6 +49,20 @@
         /// <para>AppId of facial effects. </para>
         /// </summary>
         [Register("mFaceCaptureAppId")] public string? MFaceCaptureAppId { get => Android.Runtime.JNIEnv.GetString(_members.InstanceFields.GetObjectValue("mFaceCaptureAppId.Ljava/lang/String;", this).Handle, Android.Runtime.JniHandleOwnership.TransferLocalRef); set { nint native_value = Android.Runtime.JNIEnv.NewString(value); try { _members.InstanceFields.SetValue("mFaceCaptureAppId.Ljava/lang/String;", this, new JniObjectReference(native_value)); } finally { Android.Runtime.JNIEnv.DeleteLocalRef(native_value); } } }
+
+        /// <summary>
+        /// <para>Turns facial effects on and stores the credentials that go with them</para>
+        /// The switch is written last, so a failure while storing either string does not turn the
+        /// feature on. All three values go to the Java fields through the properties above.
+        /// </summary>
+        /// <param name="appId">AppId of facial effects</param>
+        /// <param name="certificate">Facial effect certificate</param>
+        public void EnableFaceCapture(string appId, string certificate)
+        {
+            MFaceCaptureAppId = appId;
+            MFaceCaptureCertificate = certificate;
+            MEnableFaceCapture = true;
+        }
 
         /// <summary>
         /// Shared by every instance and by the field properties above. Their setters create a
